The DisoveryFilter tests only ever give a property a value and read it back. Nothing checks that a filter can be switched off again, although most value properties are read as nullable types so that an unset filter can exist. Please cover clearing for the adult flag, both release dates, the minimum average vote, the minimum vote count and both year filters. After being set and then cleared, each must read as null, not as false, zero or its old value, and clearing one date or year must leave its counterpart alone. Keep the existing checks.

The header comment sums up what these tests do today: each one builds a fresh DisoveryFilter, sets one property, reads it back and asserts that the value survives the round trip. The same header says that most value properties are read back as nullable types, and it ties that to the idea of an unset filter. So the description recognises two states, set and unset, while the pattern it describes only ever moves a property from unset to set.

The Year test shows the gap clearly. It assigns expected, reads target.Year into an int? named actual, and compares the two with Assert.AreEqual. The local is nullable, yet the value being compared is always a real number. Nothing there assigns null, so the half of the type that makes it worth having is never put to use.

That matters because clearing is an ordinary thing to do with a filter object. A caller may keep one instance between searches and drop a single condition by putting null back. If the property quietly kept the old value, the next search would probably still be narrowed by a condition that the caller believes is gone, and no exception would point at the cause.

Take a concrete case. Suppose the Year setter ignored null. Under the present test a number such as 2011 goes in, 2011 comes out, and the test passes. Under the new one Year is given 2011 and confirmed as 2011, then null is assigned, the getter still returns 2011, and Assert.IsNull fails. The fault is the same in both cases, but only the second sequence reveals it.

A second case is a fallback to the type's default. If MinimumVoteCount turned null into 0, any test that only stores numbers would be satisfied, since 0 is a legitimate number. I start that test from exactly 0, confirm that 0 is held, assign null and require null. A result of 0 after clearing fails, and so does a property that treats an explicit 0 as if nothing had been set.

IncludeAdult has the same trap with only two values. False is an answer and null is the absence of one, so they have to stay apart. I run the sequence for true and then for false on one instance. In the false round the property must first read false, not null, and after clearing it must read null, not false. The loop also shows that a cleared property accepts a value again, because the second round begins from null.

For MinimumAverageVotet I use 7.5. It is exactly representable as a double, so plain equality is safe without a tolerance, and its fractional part would be lost if the value passed through an integer on the way. After null is assigned, a fallback to 0.0 or a retained 7.5 both fail the null check.

The release dates and the years come in pairs with very similar names, and that is where a slip in a property is easiest to make. A getter or setter wired to its neighbour's storage could go unnoticed when only one property is touched. So in those four tests I set both members of the pair, clear one, and then check that the other still holds its own value.

The values within a pair differ on purpose. For the dates I use the first and last day of 2010, and for the years 2010 and 2011. If clearing Year also wiped PrimaryReleaseYear, the expected 2010 would be compared with null and fail. If the two shared one field, assigning 2011 to Year would overwrite the 2010, and the last check would fail as well.

Before every clearing step I assert that the property really holds the value just given. A new instance probably starts with these properties at null, so assigning null straight away and reading null would prove nothing, even against a setter that does no work. The first assertion establishes the starting state that gives the second one its meaning.

I considered only asserting that a freshly constructed filter has null everywhere. That is a different promise, about defaults, and it would not catch a setter that ignores null. I also considered adding the null step to each existing test. Separate tests are better here, because a failure then names the behaviour that broke, and the round-trip checks stay exactly as they are.

A single test that walks all seven properties would be shorter, but the first failure would hide the rest. One test per property follows the layout already in place, where each has its own summary comment and TestMethod attribute. I put each clearing test directly after the round-trip test of the same property, so both halves of the contract are read together.

Assigning null requires the properties themselves to be nullable, not merely the locals that receive them, since an int converts to int? on assignment anyway. The header's wording makes that very probable, and it should be confirmed by building the test project. Assert.IsNull takes an object, and a nullable without a value boxes to a null reference, so the check works for bool?, int?, double? and DateTime? alike.

The header has to change too, because its claim that each test sets one property and checks a round trip stops being true. I reword it to say that most tests do this, while the Clear tests put a nullable property back to null and expect it to end up unset. The statement that no state is shared still holds, since each new test builds its own filter. Only tests and comments are affected, so callers of the library notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks that DisoveryFilter acts as a plain holder of discovery settings. Each test builds a
- * fresh instance, sets one property, reads it back and asserts that the value survives the round
- * trip. No state is shared, so the tests can run in any order. Strings and value types are
+ * fresh instance. Most set one property, read it back and assert that the value survives the round
+ * trip. The Clear tests give a nullable property a value, put it back to null and assert that it
+ * ends up unset. No state is shared, so the tests can run in any order. Strings and value types are
  * compared with Assert.AreEqual. The lists and the nested GenreFilter are compared with
  * Assert.AreSame, so those properties must return the very object that was assigned rather than a
  * copy. Most value properties are read back as nullable types, which lets an unset filter be
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        ///A test for clearing IncludeAdult
+        ///</summary>
+        [TestMethod()]
+        public void IncludeAdultClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // False is a real setting and null is the absence of one, so both values must be held
+            // first and neither may be left behind after clearing.
+            foreach (bool expected in new bool[] { true, false })
+            {
+                target.IncludeAdult = expected;
+                Assert.AreEqual(expected, target.IncludeAdult);
+
+                target.IncludeAdult = null;
+                Assert.IsNull(target.IncludeAdult);
+            }
+        }
+
+        /// <summary>
         ///A test for MaximumCertification
         ///</summary>
         [TestMethod()]
@@ -138,6 +158,25 @@
         }
 
         /// <summary>
+        ///A test for clearing MaximumReleaseDate
+        ///</summary>
+        [TestMethod()]
+        public void MaximumReleaseDateClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // The other end of the date range is set as well, so clearing the wrong date, or both
+            // of them, would fail.
+            DateTime expected = new DateTime(2010, 1, 1);
+            target.MinimumReleaseDate = expected;
+            target.MaximumReleaseDate = new DateTime(2010, 12, 31);
+            Assert.AreEqual(new DateTime(2010, 12, 31), target.MaximumReleaseDate);
+
+            target.MaximumReleaseDate = null;
+            Assert.IsNull(target.MaximumReleaseDate);
+            Assert.AreEqual(expected, target.MinimumReleaseDate);
+        }
+
+        /// <summary>
         ///A test for MinimumAverageVotet
         ///</summary>
         [TestMethod()]
@@ -155,6 +194,22 @@
         }
 
         /// <summary>
+        ///A test for clearing MinimumAverageVotet
+        ///</summary>
+        [TestMethod()]
+        public void MinimumAverageVotetClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // 7.5 is exact as a double, so plain equality works. After clearing, neither 7.5 nor
+            // 0.0 is acceptable.
+            target.MinimumAverageVotet = 7.5;
+            Assert.AreEqual(7.5, target.MinimumAverageVotet);
+
+            target.MinimumAverageVotet = null;
+            Assert.IsNull(target.MinimumAverageVotet);
+        }
+
+        /// <summary>
         ///A test for MinimumReleaseDate
         ///</summary>
         [TestMethod()]
@@ -167,6 +222,25 @@
             DateTime? actual;
             actual = target.MinimumReleaseDate;
             Assert.AreEqual(expected, actual);            
+        }
+
+        /// <summary>
+        ///A test for clearing MinimumReleaseDate
+        ///</summary>
+        [TestMethod()]
+        public void MinimumReleaseDateClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // The mirror image of the MaximumReleaseDate case: the upper end of the range must
+            // survive when the lower end is cleared.
+            DateTime expected = new DateTime(2010, 12, 31);
+            target.MaximumReleaseDate = expected;
+            target.MinimumReleaseDate = new DateTime(2010, 1, 1);
+            Assert.AreEqual(new DateTime(2010, 1, 1), target.MinimumReleaseDate);
+
+            target.MinimumReleaseDate = null;
+            Assert.IsNull(target.MinimumReleaseDate);
+            Assert.AreEqual(expected, target.MaximumReleaseDate);
         }
 
         /// <summary>
@@ -187,6 +261,22 @@
         }
 
         /// <summary>
+        ///A test for clearing MinimumVoteCount
+        ///</summary>
+        [TestMethod()]
+        public void MinimumVoteCountClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // Starting from 0 shows that an explicit zero counts as set and that a cleared
+            // property does not fall back to zero.
+            target.MinimumVoteCount = 0;
+            Assert.AreEqual(0, target.MinimumVoteCount);
+
+            target.MinimumVoteCount = null;
+            Assert.IsNull(target.MinimumVoteCount);
+        }
+
+        /// <summary>
         ///A test for PrimaryReleaseYear
         ///</summary>
         [TestMethod()]
@@ -201,6 +291,25 @@
             int? actual;
             actual = target.PrimaryReleaseYear;
             Assert.AreEqual(expected, actual);            
+        }
+
+        /// <summary>
+        ///A test for clearing PrimaryReleaseYear
+        ///</summary>
+        [TestMethod()]
+        public void PrimaryReleaseYearClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // Year is a separate filter with a similar name. It gets a different number, so a
+            // mix-up between the two would show.
+            int expected = 2010;
+            target.Year = expected;
+            target.PrimaryReleaseYear = 2011;
+            Assert.AreEqual(2011, target.PrimaryReleaseYear);
+
+            target.PrimaryReleaseYear = null;
+            Assert.IsNull(target.PrimaryReleaseYear);
+            Assert.AreEqual(expected, target.Year);
         }
 
         /// <summary>
@@ -235,6 +344,28 @@
 
             int? actual;
             actual = target.Year;
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for clearing Year
+        ///</summary>
+        [TestMethod()]
+        public void YearClearTest()
+        {
+            DisoveryFilter target = new DisoveryFilter();
+            // The mirror image of the PrimaryReleaseYear case: PrimaryReleaseYear must keep its
+            // own number when Year is cleared.
+            int expected = 2010;
+            target.PrimaryReleaseYear = expected;
+            target.Year = 2011;
+            Assert.AreEqual(2011, target.Year);
+
+            target.Year = null;
+            Assert.IsNull(target.Year);
+
+            int? actual;
+            actual = target.PrimaryReleaseYear;
             Assert.AreEqual(expected, actual);            
         }
     }
